A host can choose only one default database provider, and that choice applies to the document, timeline, change log index and activity report stores alike. A host that wants, say, activity reports to default to a different provider from the rest has no way to say so in code. Let a host give any single store its own default provider, with the shared default still covering every store that has none. A misspelt store name should be refused straight away rather than silently ignored. Hosts that set only the shared default, or nothing, must see no difference.

Every registration in StartAsync ends with the same argument, DefaultProviderName. The document, timeline and change log index stores are registered under DatabaseTypes.Other and the activity report under DatabaseTypes.Reporting, so the code already treats reporting as a different sort of database. The default provider is the one input that cannot follow that distinction. It is a single static string, and whatever a host assigns to it reaches all four calls.

Take a host that sets DefaultProviderName to "ProviderA" and wants "ProviderB" for reports. Today the "ActivityReport" call receives "ProviderA", just like the "Document" call, and assigning "ProviderB" instead moves all the stores together. With the new lines the host also calls SetDefaultProviderName("ActivityReport", "ProviderB"). The report registration then receives "ProviderB", while "Document", "Timeline" and "ChangeLogIndex" still receive "ProviderA". If the host makes no such call, the lookup finds nothing and each registration receives DefaultProviderName exactly as now, including null when it was never assigned.

I considered a second static property just for reports, since reporting is the obvious odd one out. That would settle one case and need another property as soon as somebody wants the timeline elsewhere. A map keyed by store name covers all four with one lookup. I also considered wrapping the whole registration call in a helper that takes the store name and database type, but the only thing that varies in a new way is the last argument. GetDefaultProviderName therefore returns just that string, and the calls keep their shape and order. The settings snapshot is still passed through, and RegisterAssemblyServices probably consults it before falling back to the default. What I add only changes which default it is handed, so that precedence should hold.

The map stays private and is filled through a method, because a bare public dictionary would accept anything. A key such as "Timelines" would sit there unused and the host would quietly get the shared default. SetDefaultProviderName checks the name against the four known stores and throws ArgumentException otherwise, which also covers a null store name. The comparison is exact, so "document" in lower case is refused as well. To spare hosts from retyping the strings I expose them as public constants, and the registrations use those same constants, so the accepted names and the registered names cannot drift apart.

A null provider name needs a definite meaning. I let it remove the store's own entry, so the store goes back to DefaultProviderName. Storing null would instead create a store that ignores the shared default and passes null on, which is hard to tell apart from a mistake. An empty string is kept and passed on as given, just as DefaultProviderName passes one on today. Setting a default for "ActivityReport" does not switch the report store on: that registration still depends on activityReportEnabled being true, and without it the entry simply goes unused.

Timing follows the existing property. Both values are static and read while StartAsync runs, so a host has to set them beforehand, and the comment on the new method says so. The comment on DefaultProviderName needs a correction too, because it no longer decides the default for a store that has its own. I add no locking, as this is meant to be configured before startup in the same way as the property. The shared storage registration and the migrate command both add this service by type alone, so neither has to change; the constructor stays as it is.

A test should pin down the fallback first: with only DefaultProviderName set, all four stores resolve to it. Next, an entry for one store should change that store and no other, and passing null afterwards should bring the shared value back. An unknown store name should throw and leave existing entries alone. Because the state is static, each test has to clear what it sets, or the result of one will leak into the next.

@@ -5,6 +5,7 @@
  * synchronously; stopping does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +21,44 @@
     {
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         private readonly IContainer _container;
+
+        public const string DocumentStoreName = "Document";
+        public const string TimelineStoreName = "Timeline";
+        public const string ChangeLogIndexStoreName = "ChangeLogIndex";
+        public const string ActivityReportStoreName = "ActivityReport";
+
+        private static readonly string[] StoreNames = { DocumentStoreName, TimelineStoreName, ChangeLogIndexStoreName, ActivityReportStoreName };
+        private static readonly Dictionary<string, string> StoreDefaultProviderNames = new Dictionary<string, string>();
+
         /// <summary>
         /// Static and settable, read during StartAsync, so it must be assigned beforehand to affect
-        /// which provider is used by default.
+        /// which provider is used by default. Stores given their own default through
+        /// SetDefaultProviderName do not use it.
         /// </summary>
         public static string DefaultProviderName { get; set; }
+
+        /// <summary>
+        /// Sets the default provider of a single store, which then takes precedence over
+        /// DefaultProviderName. A null providerName makes the store use DefaultProviderName again.
+        /// Must be called before StartAsync to have an effect.
+        /// </summary>
+        public static void SetDefaultProviderName(string storeName, string providerName)
+        {
+            // An unknown name would otherwise be stored and never used.
+            if (!StoreNames.Contains(storeName))
+                throw new ArgumentException("Unknown store name: " + storeName, nameof(storeName));
+
+            if (providerName == null)
+                StoreDefaultProviderNames.Remove(storeName);
+            else
+                StoreDefaultProviderNames[storeName] = providerName;
+        }
+
+        private static string GetDefaultProviderName(string storeName)
+        {
+            string providerName;
+            return StoreDefaultProviderNames.TryGetValue(storeName, out providerName) ? providerName : DefaultProviderName;
+        }
 
         public StorageConfigurationService(IGlobalAppSettingsSnapshot appSettingsSnapshot, IContainer container)
         {
@@ -40,16 +74,16 @@
             // seen.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToArray();
 
-            DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, "Document", DatabaseTypes.Other, DefaultProviderName);
-            DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, "Timeline", DatabaseTypes.Other, DefaultProviderName);
-            DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, "ChangeLogIndex", DatabaseTypes.Other, DefaultProviderName);
+            DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, DocumentStoreName, DatabaseTypes.Other, GetDefaultProviderName(DocumentStoreName));
+            DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, TimelineStoreName, DatabaseTypes.Other, GetDefaultProviderName(TimelineStoreName));
+            DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, ChangeLogIndexStoreName, DatabaseTypes.Other, GetDefaultProviderName(ChangeLogIndexStoreName));
 
             var activityReportEnabled = _appSettingsSnapshot.Get<bool?>("activityReport.enabled");
             // Comparing the nullable to true skips registration both when the setting is absent
             // (null) and when it is false.
             if (activityReportEnabled == true)
             {
-                DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, "ActivityReport", DatabaseTypes.Reporting, DefaultProviderName);
+                DatabaseServiceProviderHelper.RegisterAssemblyServices(containerBuilder, assemblies, _appSettingsSnapshot, ActivityReportStoreName, DatabaseTypes.Reporting, GetDefaultProviderName(ActivityReportStoreName));
             }
 
             containerBuilder.UpdateContainer(_container);
